In a combo box's grid drop-down, columns whose field carries its own list items show the description for a stored Id. Columns whose field has no list items but points to a custom list through its correspondence code still show the bare Id, which tells the user little when choosing a row. Non-string columns of that kind should show the custom list's descriptions too. All other columns should look as they do now.

The cell drawing code turns a drop-down cell into a read-only combo only when columnField.NumItems is greater than zero, and it takes the first table of columnField.ListData as the source. A field can also name a custom list through CorrespondenceCode, but nothing in that branch looks at the code. Such a column therefore gets its horizontal alignment and nothing more, so the raw Id stays in the cell.

The list has to come from the FormattingService, and the place to ask is where the columns are set up, not where cells are drawn. Drawing runs for every cell, so a lookup there would repeat constantly. The services object handed to Initialize is also the one meant for this work, while a separately created one may not know the same lists; that would have to be checked. So I load the list once per column during setup and keep a copy in a Hashtable keyed by the IDataField. The drawing code can then find it from the field it already holds. The cost is that a custom list changed later does not show even when this initializer runs on the same grid again, because _columnMetadataForGrid.Add throws for a stored grid before any column is set up.

Three conditions decide whether a list is loaded. NumItems must not be positive, so a field's own list data keeps precedence. CorrespondenceCode must be non-zero. The data type must not be string, because a string field probably stores the description text itself, and matching that text against Ids would gain nothing. I keep every row of the custom list, even if two rows share a description, since any stored Id has to resolve. An empty or missing list is not stored, and the cell then stays as it is today. The load comes after the display column's TextAlign assignment and ahead of the existing catch, so a failing lookup costs only that column's descriptions and leaves its alignment alone.

Take an integer column with NumItems 0, CorrespondenceCode 12 and a custom list where Id 3 is "Plumbing". Today the NumItems test is false and a cell holding 3 shows 3. With the change the stored table is found, dt becomes that table, and the cell shows "Plumbing". A column with NumItems 4 has no stored custom list, so it still reads ds.Tables[0] exactly as before, and it is still skipped when ListData is null.

A test should pin down both of those columns, plus a string column with a non-zero code, a column with code 0 and one whose custom list is empty; the last three must keep plain cells. A stored Id that the list lacks deserves a look as well, since the grid's combo cell decides what to show there, presumably as it already does for ListData columns. ControlInitializationAgent creates this class with a parameterless constructor, and that keeps working unchanged.

@@ -43,6 +43,12 @@
 		/// </summary>
 		Hashtable _columnMetadataForGrid = new Hashtable();
 		Hashtable _headerRowHeightForGrid = new Hashtable();
+
+		/// <summary>
+		/// Keys are the IDataField instances of drop-down columns and values are the DataTables of
+		/// their custom lists; only columns that draw their cells from a custom list are in it.
+		/// </summary>
+		Hashtable _customListForColumn = new Hashtable();
 		FormattingService _formattingService;
 
 		#region IControlInitializer Members
@@ -153,6 +159,20 @@
                                         {
                                             ((ComboDropDown)cb).TextAlign = columnField.AlphaRightJustify ? HorizontalAlignment.Right : HorizontalAlignment.Left;
                                         }
+
+                                        // Loaded here and not while drawing, which runs for every
+                                        // cell. String fields store the description itself, so
+                                        // they need no list to be readable.
+                                        if (columnField.NumItems <= 0 && columnField.CorrespondenceCode != 0 && columnField.DataType != typeof(string))
+                                        {
+                                            DataTable customList = services.GetCustomListForFieldCode(columnField.CorrespondenceCode);
+
+                                            // Every row is kept so that any stored Id resolves.
+                                            if (customList != null && customList.Rows.Count > 0)
+                                            {
+                                                _customListForColumn[columnField] = customList.Copy();
+                                            }
+                                        }
                                     }
                                 }
                                 catch
@@ -221,15 +241,18 @@
 						{
 							e.Style.HorizontalAlignment = columnField.AlphaRightJustify ? GridHorizontalAlignment.Right : GridHorizontalAlignment.Left;
 							
+							DataTable customList = (DataTable)_customListForColumn[columnField];
+
 							// A field with list items makes the cell a read-only combo over the
 							// first ListData table, so a stored Id is drawn as its Description.
-							if (columnField.NumItems > 0)
+							// A field without them uses its custom list, if Initialize found one.
+							if (columnField.NumItems > 0 || customList != null)
 							{
 								DataSet ds = columnField.ListData;
 
-								if (ds != null)
+								if (ds != null || customList != null)
 								{
-									DataTable dt = ds.Tables[0];
+									DataTable dt = customList != null ? customList : ds.Tables[0];
 
 									if (dt != null)
 									{
